The three combo gauges are handled one by one in several places. Showing, hiding and emptying them are each spelled out three times, and the gauge fill and the combo light each run a three-way branch that repeats the same arithmetic with only the band offset and colour changed. Adding a fourth gauge, or changing the 50-combo band, means touching all of those copies and keeping them in step by hand. The gauges should be treated as one ordered set, with identical on-screen results for every combo count and game state.

The class drives three gauge sprites, comboGaugex2, comboGaugex3 and comboGaugex4, that together cover 150 combos in bands of 50. Right now every operation on them is written out once per sprite. Start hides all three with three SetActive(false) lines. The game case of ChangeUI shows them with three SetActive(true) lines. OnGameOver hides them again with three more. The over case of ChangeUI and OnComboBreak both zero the three fillAmount values line by line.

SetComboGauge is where the repetition costs the most. The fill uses an if/else-if chain comparing currentComboGauge with each gauge and subtracting 0, 50 or 100 before multiplying by 0.02. The combo light runs a second chain on ComboNum with upper limits 50, 100 and 150. Each branch picks yellow, green or red and places the light at -1.6 plus 0.064 times the combo within the band. The six branches differ only in a band index, an offset and a colour.

The cause is simply that the gauges are three loose fields and nothing in the class knows they form an ordered sequence. Every place that needs "all gauges" or "the gauge for this band" has to rebuild that knowledge. The band size of 50 appears as a literal in three spots across the two chains, along with the derived offsets 100 and 150.

I want the order to live in one place. A private method returns the three sprites in fill order, so index 0 is x2, index 1 is x3 and index 2 is x4. The band size becomes a private constant, and the light colours become a private static array in the same band order. With that, a band's first combo is its index times the band size, and its colour is the array entry at the same index.

I build the array each call instead of caching it in a field. The sprite fields are public and Unity-assigned, and a scene builder can assign them in code after Awake, as the example scene does. A cached array could then hold stale references. The cost is a three-element allocation on a per-combo path, which is negligible here.

Two small private helpers cover the remaining copies. One sets every gauge's GameObject active or inactive. The other sets every gauge's fillAmount to 0. Start and OnGameOver call the first with false, the game case of ChangeUI calls it with true, and the over case and OnComboBreak call the second. The other statements around them stay in place and in the same order, so nothing else in those methods moves.

For the fill, I walk the gauge array and stop at the first index whose sprite equals currentComboGauge under Unity's == operator, the same comparison the chain uses. I then set fillAmount to ComboNum minus index times 50, times 0.02. If currentComboGauge matches none of the three, nothing is written, exactly as when the old chain fell through. The null guard around it stays.

For the light, the ComboNum >= 2 check and the else that hides the light stay as they are. Inside, I loop over the colour array and take the first band whose upper limit, (index + 1) times 50, is at least ComboNum. I then apply that band's colour and position and break. I deliberately avoid dividing ComboNum to get the band. A comparison loop gives the same answer whether ComboNum is an int or a float, and it reproduces the old inclusive limits exactly without reasoning about rounding.

Take combo 73 on the x3 gauge. Today the second fill branch gives (73 - 50) × 0.02 = 0.46. The light chain fails 73 <= 50, passes 73 <= 100, and picks green at -1.6 + 0.064 × 23 = -0.128. In the new form, x3 is found at index 1, so the fill is (73 - 1 × 50) × 0.02 = 0.46. The light loop rejects band 0 because 73 > 50 and accepts band 1 because 73 <= 100. That gives green and -1.6 + 0.064 × (73 - 50) = -0.128.

The boundaries matter most. At combo 50 the old chain takes the first branch: yellow at -1.6 + 0.064 × 50 = 1.6. The new loop accepts band 0 because 50 <= 50, giving the same yellow and the same 1.6. At combo 101 the old chain reaches the third branch: red at -1.6 + 0.064 × 1 = -1.536. The new loop rejects bands 0 and 1 and accepts band 2, subtracting 100 for the same -1.536. At 151 no branch matches in either version, so the light keeps its last colour and position, as the comment says.

For the first band, the old fill is ComboNum × 0.02 and the new one is (ComboNum - 0) × 0.02, which is the same value. If two gauge fields ever pointed at the same sprite, the old chain took the earliest matching branch, and the loop's break also takes the earliest index. Unassigned gauge fields would throw in the show, hide and clear helpers just as the individual lines throw today. I am not adding null checks, because that would be a behaviour change this refactor does not call for.

No public member changes. ChangeUI, ChangeButtonState, SetComboGauge, OnComboBreak and OnGameOver keep their signatures, and GameManager still calls ChangeUI(GameState.over) as before. The fields the scene code assigns, including currentComboGauge starting as comboGaugex2, are untouched. The new constant, colour table and helpers are all private, so Unity does not serialise them and existing scenes load unchanged. The fill comment in SetComboGauge gains the band index for its example so it still describes the code; the light comment remains accurate as written.

A test should pin the fill for each gauge at a mid-band combo, such as 73 on x3 giving 0.46. It should pin the light colour and x position at combos 2, 50, 51, 100, 101 and 150, and check that 151 leaves both untouched. It should also confirm that OnComboBreak and the over case of ChangeUI zero all three fills, and that Start, ChangeUI(GameState.game) and OnGameOver hide or show all three gauge objects.

@@ -17,6 +17,11 @@
     public UISprite comboGaugex3;
     public UISprite comboGaugex4;
 
+    // Each gauge, and each light colour, covers this many combos.
+    const int ComboBandSize = 50;
+    // Light colour per band, in the same order as ComboGauges.
+    static readonly Color[] comboLightColors = { Color.yellow, Color.green, Color.red };
+
     public BoxCollider[] mainUICollider;
     public BoxCollider[] overUICollider;
 
@@ -79,9 +84,7 @@
     // Use this for initialization
     void Start () {
         // The three multiplier gauges stay hidden until ChangeUI(GameState.game) shows them.
-        comboGaugex2.gameObject.SetActive(false);
-        comboGaugex3.gameObject.SetActive(false);
-        comboGaugex4.gameObject.SetActive(false);
+        SetComboGaugesActive(false);
 
         // Child order under setting matters: child 2 is the bgm toggle and child 3 the sound
         // toggle. Each button's alpha follows its own setting.
@@ -163,18 +166,14 @@
             case GameState.game:
                 pauseButton.SetActive(true);
                 currentComboGauge.gameObject.SetActive(true);
-                comboGaugex2.gameObject.SetActive(true);
-                comboGaugex3.gameObject.SetActive(true);
-                comboGaugex4.gameObject.SetActive(true);
+                SetComboGaugesActive(true);
                 line.SetActive(true);
                 scoreLabel.text = GameManager.instance.score.ToString();
                 break;
             case GameState.over:
                 comboLight.SetActive(false);
                 pauseButton.SetActive(false);
-                comboGaugex2.fillAmount = 0;
-                comboGaugex3.fillAmount = 0;
-                comboGaugex4.fillAmount = 0;
+                ClearComboGauges();
                 topScoreLabel.text = "T O P  S C O R E\n" + GameManager.instance.topScore.ToString();
                 topComboLabel.text = "T O P  C O M B O\n" + GameManager.instance.topComboNum.ToString();
                 scoreLabel.text = GameManager.instance.score.ToString();
@@ -186,23 +185,44 @@
 
     }
 
+    /// <summary>
+    /// The gauges in fill order; a gauge's index times ComboBandSize is the first combo of its band.
+    /// </summary>
+    UISprite[] ComboGauges()
+    {
+        return new UISprite[] { comboGaugex2, comboGaugex3, comboGaugex4 };
+    }
+
+    void SetComboGaugesActive(bool active)
+    {
+        foreach (UISprite gauge in ComboGauges())
+        {
+            gauge.gameObject.SetActive(active);
+        }
+    }
+
+    void ClearComboGauges()
+    {
+        foreach (UISprite gauge in ComboGauges())
+        {
+            gauge.fillAmount = 0;
+        }
+    }
+
     public void SetComboGauge()
     {
         if (currentComboGauge != null)
         {
             // Gauges are compared by reference; each fills at 0.02 per combo within its band of
-            // 50. For example, combo 73 on the x3 gauge gives (73 - 50) × 0.02 = 0.46.
-            if (currentComboGauge == comboGaugex2)
+            // 50. For example, combo 73 on the x3 gauge (band 1) gives (73 - 50) × 0.02 = 0.46.
+            UISprite[] gauges = ComboGauges();
+            for (int band = 0; band < gauges.Length; band++)
             {
-                currentComboGauge.fillAmount = GameManager.instance.ComboNum * 0.02f;
-            }
-            else if(currentComboGauge == comboGaugex3)
-            {
-                currentComboGauge.fillAmount = (GameManager.instance.ComboNum - 50) * 0.02f;
-            }
-            else if (currentComboGauge == comboGaugex4)
-            {
-                currentComboGauge.fillAmount = (GameManager.instance.ComboNum - 100) * 0.02f;
+                if (currentComboGauge == gauges[band])
+                {
+                    currentComboGauge.fillAmount = (GameManager.instance.ComboNum - band * ComboBandSize) * 0.02f;
+                    break;
+                }
             }
         }
         if (comboLight != null)
@@ -213,21 +233,14 @@
             if (GameManager.instance.ComboNum >= 2)
             {
                 comboLight.SetActive(true);
-                if (GameManager.instance.ComboNum <= 50)
-                {
-                    comboLight.GetComponent<ParticleSystem>().startColor = Color.yellow;
-                    comboLight.transform.position = new Vector3(-1.6f + 0.064f * (GameManager.instance.ComboNum), 3.12f, -2);
-
-                }
-                else if (GameManager.instance.ComboNum <= 100)
-                {
-                    comboLight.GetComponent<ParticleSystem>().startColor = Color.green;
-                    comboLight.transform.position = new Vector3(-1.6f + 0.064f * (GameManager.instance.ComboNum - 50), 3.12f, -2);
-                }
-                else if (GameManager.instance.ComboNum <= 150)
-                {
-                    comboLight.GetComponent<ParticleSystem>().startColor = Color.red;
-                    comboLight.transform.position = new Vector3(-1.6f + 0.064f * (GameManager.instance.ComboNum - 100), 3.12f, -2);
+                for (int band = 0; band < comboLightColors.Length; band++)
+                {
+                    if (GameManager.instance.ComboNum <= (band + 1) * ComboBandSize)
+                    {
+                        comboLight.GetComponent<ParticleSystem>().startColor = comboLightColors[band];
+                        comboLight.transform.position = new Vector3(-1.6f + 0.064f * (GameManager.instance.ComboNum - band * ComboBandSize), 3.12f, -2);
+                        break;
+                    }
                 }
             }
             else
@@ -242,9 +255,7 @@
     /// </summary>
     public void OnComboBreak()
     {
-        comboGaugex2.fillAmount = 0;
-        comboGaugex3.fillAmount = 0;
-        comboGaugex4.fillAmount = 0;
+        ClearComboGauges();
         currentComboGauge = comboGaugex2;
 
         comboLight.SetActive(false);
@@ -540,9 +551,7 @@
 
         gameOverPopBackReset();
         comboNoti.SetActive(false);
-        comboGaugex2.gameObject.SetActive(false);
-        comboGaugex3.gameObject.SetActive(false);
-        comboGaugex4.gameObject.SetActive(false);
+        SetComboGaugesActive(false);
 
         tutorialLabel.SetActive(false);
 
